A table factory that is used again after a failed run still reports the old failure code and message when the later create or update succeeds. Each run should report only its own outcome, as a new factory does, so callers reading the status afterwards are not misled.

CreateTable writes m_status and m_statusMessage only when a table fails, and the comment beside those assignments admits the consequence: after a fully successful run GetLastStatus returns whatever was there before. On a new factory that is 0, which is harmless. On a factory whose previous run failed, it is the old failure code. Neither Create nor Update touches the status before calling BeginTransaction, so the leftover survives into the next run.

Suppose a table fails with code 5 and the caller fixes the cause and calls Create again on the same object. Today the second call can succeed while GetLastStatus still answers 5. With the status cleared at the start, the second call leaves 0. The same applies when Create fails with 5 and Update then succeeds: the answer is 5 today and becomes 0. If the second run fails with code 7, the answer is 7 either way, because the failing table still overwrites both fields.

I clear both fields at the top of Create and Update rather than on each success inside CreateTable. The status describes a whole run, and a reset in CreateTable would do nothing for Update, which hands its tables to UpdateTable. Clearing the code without the message would leave old text paired with a fresh code, so the two go together. The values are 0, which the present comment gives as the state of a new factory, and an empty string for the message.

The reset comes before BeginTransaction, so if opening the transaction throws, the earlier failure is already forgotten; the exception itself tells the caller what happened. Anyone who wants the old status has to read it before starting another run. The comment in CreateTable becomes false and needs rewording, and both summaries should mention the clearing. A test should pin down a failure followed by a successful Create, a failure followed by a successful Update, and two failures with different codes.

@@ -26,11 +26,15 @@
 		/// <summary>
 		/// Each table is tried only while every earlier one succeeded; EndTransaction receives the
 		/// final flag, so one failure ends the transaction with false for every table created
-		/// before it as well.
+		/// before it as well. The status left by an earlier run is cleared first.
 		/// </summary>
 		public bool Create()
 		{
 			bool success = false;
+
+			// A factory used again must not report the failure of an earlier run.
+			m_status = 0;
+			m_statusMessage = string.Empty;
 
 			m_db.BeginTransaction();
 
@@ -96,11 +100,15 @@
 
 		/// <summary>
 		/// Walks the same table list as Create, except RemoteQry, inside one transaction, using
-		/// UpdateTable for each.
+		/// UpdateTable for each. The status left by an earlier run is cleared first.
 		/// </summary>
 		public bool Update()
 		{
 			bool success = false;
+
+			// As in Create, forget the failure of an earlier run.
+			m_status = 0;
+			m_statusMessage = string.Empty;
 
 			m_db.BeginTransaction();
 
@@ -206,8 +214,9 @@
 
 				if (success == false)
 				{
-					// Status is written only on failure, so after a fully successful run
-					// GetLastStatus still returns whatever was there before (0 on a new factory).
+					// Status is written here only on failure. Create clears it before the first
+					// table, so after a fully successful run GetLastStatus returns 0, as on a
+					// new factory.
 					m_status = t.GetLastStatus();
 					m_statusMessage = t.GetLastStatusMessage();
 				}
